On a loaded order-line row, DiaPedido and DiaEntregaPrevista hold day text beside Fecha_hora and Fecha_prevista_entrega. If code moves one of those dates to another day, or empties it, the old text stays, so the row names a day that its own date contradicts. A row should never keep day text left over from an earlier date: once the date changes day, its text should be empty until someone supplies a new one. A change of time within the same day should leave the text alone, and rows read from the database must arrive exactly as they do today.

Fecha_hora and Fecha_prevista_entrega are plain auto-properties, and each has a 30-character text beside it: DiaPedido for the first, DiaEntregaPrevista for the second. The comment above DiaPedido admits that nothing in the class keeps text and dates in step. As long as a row is only read, that is harmless, because both values come from the same result. It stops being harmless when code assigns a date on a row it already holds.

Take a row with Fecha_hora at 4 March 2024 10:00 and, assuming the text is a weekday name, DiaPedido "lunes". Assigning 6 March 2024 to Fecha_hora today stores the new date and nothing else, so the row now pairs a Wednesday with "lunes". Anything that prints the two together contradicts itself, and no error points at it. Fecha_prevista_entrega behaves the same way with DiaEntregaPrevista, and that pair is probably the more likely one to be moved, since an expected delivery date shifts more often than an order date.

The obvious wish is to recompute the text from the new date. I decide against it, because the class says only that the text is up to 30 characters long. It does not say whether it is a weekday name, a formatted date, which language it is in or how it is capitalised. Those choices are made by whatever produces the result, and a second version here could differ from it without anyone noticing. An empty value is honest: it says the text is no longer known, and the caller who moved the date can supply the right one.

So each date gets a private field and a setter that looks at the value being replaced. If the row had a date and the new value falls on a different calendar day, or is null, the matching text becomes null. Otherwise the text stays. Both setters need the same rule, so it belongs in one small private static method rather than being written twice with room to drift apart.

The comparison is on the Date part, not on the whole value. With the same row, moving Fecha_hora from 10:00 to 18:30 on 4 March keeps "lunes", since the text is about the day and the day has not changed. Assigning the identical value again also keeps it. Going from 4 March to null clears it, because the lifted comparison between a date and null reports them as different, and a day text with no date behind it is just as stale.

The case where the previous date is null deserves care. A new object starts with no date, and an object initializer may set DiaPedido before Fecha_hora. If the first assignment of a date cleared the text, such an initializer would lose it. With no earlier date there is nothing the text could be left over from, so it is kept. The price is that text sitting on a row with no date survives the first date given to it, even if it does not fit; the class has no means of judging that, and it matches what happens today.

Loading is the part that must not move. The fields are named _fecha_hora and _fecha_prevista_entrega, which fits the backing-field convention of EF Core, so by default it writes the fields directly and the setters do not run when a row is built from a result. Even if the model were configured to go through the properties, each date would be set from null, which is precisely the case that leaves the text alone. The column attributes stay on the properties, so the mapping keeps the same names and types.

One consequence is visible to callers: on a row that already has a date, order matters. Code that assigns the new text first and then moves the date to another day will find its text cleared. Setting the date first and the text second works. I could track whether the text was assigned since the last date change, but that would let a stale text survive one move after a normal initializer, which is the very fault I am removing. Stating the order in the comment is simpler and more predictable.

Two of the existing comments have to follow. The one above DiaPedido would be false as it stands, so it should describe the new rule, the order of assignment and the fact that no text is ever computed. The header describes how rows behave and cannot be saved back; a sentence there about the in-memory effect helps whoever reads only the top.

Tests should pin down both pairs separately: a move to another day empties only its own text, a time change within the day keeps it, and null empties it. They should also cover an initializer in either order, and a date followed by a fresh text. A query test that reads a row with both dates and both texts filled would confirm that loading is unaffected.

@@ -2,7 +2,8 @@
  * Describes, for EF Core, one keyless result row that combines a line's identifiers (Serie,
  * Numero, Linea, IdLin) with delivery dates, zone, postal and carrier data, customer contact
  * fields and article quantities. Being keyless, rows are not change-tracked, cannot be saved back,
- * and are not merged by Id.
+ * and are not merged by Id. Moving Fecha_hora or Fecha_prevista_entrega to another day on a row in
+ * memory clears the day text that goes with it, so that no row shows the day of an earlier date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
     [Keyless]
     public class PedidosVentaLineasZonasReparto
     {
+        // Named after their properties so that EF Core finds them by convention and fills them
+        // directly when it reads a row.
+        private DateTime? _fecha_hora;
+        private DateTime? _fecha_prevista_entrega;
+
         public int? Fk_empresa { get; set; }
 
         /// <summary>
@@ -32,17 +38,35 @@
         public short Linea { get; set; }
 
         [Column(TypeName = "datetime")]
-        public DateTime? Fecha_hora { get; set; }
+        public DateTime? Fecha_hora
+        {
+            get { return _fecha_hora; }
+            set
+            {
+                DiaPedido = TextoTrasCambioDeFecha(_fecha_hora, value, DiaPedido);
+                _fecha_hora = value;
+            }
+        }
 
         /// <summary>
         /// DiaPedido and DiaEntregaPrevista are 30-character text columns kept beside the datetime
-        /// values they accompany; nothing in this class keeps the text and the dates in step.
+        /// values they accompany, Fecha_hora and Fecha_prevista_entrega. The text is never computed
+        /// here: when its date moves to another day it is cleared, so assign the new date first and
+        /// the new text after it.
         /// </summary>
         [StringLength(30)]
         public string DiaPedido { get; set; }
 
         [Column(TypeName = "datetime")]
-        public DateTime? Fecha_prevista_entrega { get; set; }
+        public DateTime? Fecha_prevista_entrega
+        {
+            get { return _fecha_prevista_entrega; }
+            set
+            {
+                DiaEntregaPrevista = TextoTrasCambioDeFecha(_fecha_prevista_entrega, value, DiaEntregaPrevista);
+                _fecha_prevista_entrega = value;
+            }
+        }
 
         [StringLength(30)]
         public string DiaEntregaPrevista { get; set; }
@@ -112,5 +136,20 @@
 
         [StringLength(15)]
         public string Representante1 { get; set; }
+
+        /// <summary>
+        /// Returns the day text to keep when a date goes from anterior to nueva: null if the day
+        /// changes or the date is emptied, the same text otherwise. With no earlier date the text
+        /// is kept, because it may have been assigned before the date.
+        /// </summary>
+        private static string TextoTrasCambioDeFecha(DateTime? anterior, DateTime? nueva, string texto)
+        {
+            if (anterior.HasValue && anterior.Value.Date != nueva?.Date)
+            {
+                return null;
+            }
+
+            return texto;
+        }
     }
 }
